A cannon's timing can only be set through how fast the barrel swings. It turns around the moment it reaches either end, so a looping cannon cannot hold its shot or rest between shots, and cannons enabled together fire in unison forever. Let designers set a delay before the first shot, a hold at the top, a rest at the bottom for looping barrels, and some random spread on the delay and rest. The delay should also cover cannons without a barrel. Untouched settings must swing as today. A cannon with only a sound should also play it once, not twice, when first enabled.

The barrel's whole rhythm comes from one number. The speed is the arc between Bottom and Top divided by Duration, and on the frame where _angle equals _target the code swaps _target at once. The next frame already moves the other way. Nothing in the class remembers time apart from the angle itself, so there is nowhere to express standing still at an end.

The only lever a designer has is Duration, and it is the wrong one. Raising it lengthens the time near Top, but it also slows the raise and the return by the same factor. A cannon that snaps up, fires for a good second and then drops cannot be described, and neither can one that fires rarely but swings quickly.

Synchrony follows from the same gap. Every enable puts _angle at Bottom and _target at Top, so cannons that share their settings and wake together run through the same angles together. With Loop set they never separate. A row of them reads as one big gun, and their shot sounds land on top of each other.

The approach I settle on is a single countdown, _wait, next to the existing _target. Enabling loads it with the start delay, arriving at Top loads it with the hold, and turning around at Bottom loads it with the rest. While it is above zero the barrel does not move. I considered an enum of phases such as raising, holding and lowering, but _target already says which way the barrel goes next, and an enum would duplicate that and need keeping in step. A coroutine is another option, but this class does all its work in Update, and a coroutine would have to be stopped and restarted around each enable.

The order on arrival matters. I swap _target first and then set _wait, so when the countdown ends the barrel simply carries on towards a target that is already right. With a pause of zero, _wait is zero, the next frame is not waiting, and the barrel moves exactly when it does now. That is what makes zero a safe default for every new setting in scenes that already exist.

Take the values in the speed comment: Bottom 0, Top -35, Duration 2, giving 17.5. Assuming the movement helper scales that by frame time, which the name Duration suggests but which I should check, a looping barrel today takes two seconds up and two down, a cycle of about four seconds with no pause. With a hold of 1 and a rest of 3 it still takes two seconds each way, sits at -35 for one second and at 0 for three, and the cycle is about eight seconds. With both at 0 it stays at four.

The hold needs no special treatment of the fire on a barrelled cannon. The fire is shown while the barrel is near Top, and during the hold _angle stays at Top, so it should stay lit for as long as the barrel stands there. The rotation is still written every frame, including during a start delay, so a barrel saved in some other pose is brought to Bottom rather than left wherever the scene had it.

A fire object without a barrel has no angle to go by, so the start delay has to be handled there directly. Today that branch turns the fire on whenever it finds it off. During the delay I turn it off instead, because it may be saved active or left lit by an earlier enable. One consequence is that such a cannon, if it has a delay, goes dark and fires again with its sound each time it is enabled. Without a delay a lit fire object is left alone, as now.

The third shape, with neither barrel nor fire, plays its sound straight from OnEnable. Start calls OnEnable again, so on the first activation PlayFireSound runs twice almost at once. A delay cannot be served from there anyway, so OnEnable now only marks the sound as due and Update plays it once the countdown is over. Marking it twice is harmless, so the first activation gives one sound, and each later enable still gives one.

It is tempting to drop the call in Start instead, since OnEnable has always run by then. I keep it, because a spawner that sets Bottom, Top or the new pauses right after creating the cannon probably relies on that second pass to pick them up. A short comment there says so. The price of moving the sound is that it comes with the next Update rather than inside the enabling call, and a cannon switched off again before that stays silent. Update is protected, so I also want to check that no subclass replaces it without calling it.

The random spread goes on the start delay and the rest, not on the hold. Those two decide when a shot happens, while the hold decides how long it looks, and designers will want the latter to be predictable. The spread only ever lengthens a pause: a rest of 3 with a spread of 1 lasts between 3 and 4 seconds, picked afresh each cycle, so neighbouring cannons wander apart instead of keeping one fixed offset. It also counts when the base pause is zero, which lets one setting alone break up a row.

Pauses are measured in whole frames. The countdown drops by Time.deltaTime at the top of Update, and the barrel moves in the same frame that brings it to zero or below. A hold of 1 at quarter-second frames therefore covers three still frames and moves again on the fourth. The small overshoot is thrown away, which is invisible at normal frame rates. A negative hold behaves like none. The countdown also stops when game time is stopped.

Tests should pin the zero case first: with all pauses at zero, the sequence of angles over a looping cycle matches the present one. Then a hold should keep the angle at Top until its time has passed, a rest should do the same at Bottom only with Loop set, and a barrel without Loop should stay at Bottom for good. For the other shapes, a delayed fire object should be dark until the delay ends, and a cannon with only a sound should play exactly one on its first activation.

@@ -1,8 +1,9 @@
 /*
  * Swings a cannon barrel on x between Bottom and Top and shows its fire object while the barrel is
  * near Top. Each time the fire turns on, a random shot sound plays. Without a barrel the fire
- * switches on once, and with neither a sound plays on enable. Every frame the parent is also
- * snapped to the height of the ground or enemy platform below.
+ * switches on once, and with neither a sound plays once per enable. StartDelay puts off the first
+ * swing, fire or sound; HoldTime and RestTime pause the barrel at Top and at Bottom. Every frame
+ * the parent is also snapped to the height of the ground or enemy platform below.
  */
 using UnityEngine;
 
@@ -20,11 +21,23 @@
 
     public float Duration = 2f;
 
+    // Pauses in seconds; at 0 the barrel swings without stopping. StartDelay runs on every enable,
+    // HoldTime keeps the barrel at Top, and RestTime keeps a looping barrel at Bottom.
+    public float StartDelay;
+    public float HoldTime;
+    public float RestTime;
+    // StartDelay and RestTime each get a random extra of up to this many seconds, so that cannons
+    // enabled together do not fire in unison.
+    public float PauseVariation;
+
     private float _target;
     private float _angle;
+    private float _wait;
+    private bool _soundPending;
 
     void Start()
     {
+        // Repeats the setup to pick up values that were set after the object was enabled.
         OnEnable();
     }
 
@@ -33,31 +46,43 @@
         _target = Top;
         _angle = Bottom;
 
-        if (oCannon == null && oFire == null)
-        {
-            PlayFireSound();
-        }
+        _wait = PickPause(StartDelay);
+        // Only marked here and played in Update, after the delay. Start runs this method a second
+        // time, which must not give a second sound.
+        _soundPending = oCannon == null && oFire == null;
     }
 
     protected void Update()
     {
+        if (_wait > 0)
+        {
+            _wait -= Time.deltaTime;
+        }
+        bool waiting = _wait > 0;
+
         if (oCannon != null)
         {
             // The full arc divided by Duration; with Bottom 0, Top -35 and Duration 2 this is
             // 17.5.
             float speed = (Bottom - Top) / Duration;
-            _angle = Utils.MoveTowardsTarget(_angle, _target, speed, false);
-            if (_angle == _target)
+            if (!waiting)
             {
-                // After reaching Top the barrel always heads back to Bottom. From Bottom it only
-                // turns around when Loop is set; otherwise it rests there.
-                if (_target == Top)
+                _angle = Utils.MoveTowardsTarget(_angle, _target, speed, false);
+                if (_angle == _target)
                 {
-                    _target = Bottom;
-                }
-                else if (Loop)
-                {
-                    _target = Top;
+                    // After reaching Top the barrel holds for HoldTime, then always heads back to
+                    // Bottom. From Bottom it only turns around when Loop is set, after RestTime;
+                    // otherwise it stays there.
+                    if (_target == Top)
+                    {
+                        _target = Bottom;
+                        _wait = HoldTime;
+                    }
+                    else if (Loop)
+                    {
+                        _target = Top;
+                        _wait = PickPause(RestTime);
+                    }
                 }
             }
 
@@ -90,12 +115,23 @@
             }
             else
             {
-                if (!oFire.activeSelf)
+                if (waiting)
+                {
+                    // The fire may be saved active or still be on from an earlier enable.
+                    oFire.SetActive(false);
+                }
+                else if (!oFire.activeSelf)
                 {
                     oFire.SetActive(true);
                     PlayFireSound();
                 }
             }
+        }
+
+        if (_soundPending && !waiting)
+        {
+            _soundPending = false;
+            PlayFireSound();
         }
 
         RaycastToGround();
@@ -113,6 +149,12 @@
         }
     }
 
+    private float PickPause(float seconds)
+    {
+        // With PauseVariation at 0 this is exactly the given time.
+        return seconds + Random.Range(0f, PauseVariation);
+    }
+
     private void PlayFireSound()
     {
         // Needs at least one clip in oSFX. The integer Random.Range excludes its upper bound, so
